`MifBoolCond` gives wrong answers for many ordinary condition expressions. Parentheses are thrown away, and each operator applies to everything after it, so `("A" OR "B") AND "C"` is true when only A is set, and `NOT "A" AND "B"` negates the whole rest. Content is then probably shown or hidden wrongly. Parentheses should group, NOT should bind tighter than AND, and AND tighter than OR. Unbalanced parentheses should set `CouldNotBeParsed` and evaluate to false, as an odd number of quotes does. A quoted condition named like an operator should count as a name.

The problem starts in `parseExpression`. Outside quotes it recognises AND, OR and NOT, and its last branch drops any other character. A parenthesis falls into that branch together with the spaces, so the grouping that the author wrote is gone before evaluation starts. No later step can recover it from the token list.

The second half of the problem is in `getExprValue`. When it meets an operator, it copies all the remaining tokens into a new list and evaluates that list recursively. Every operator therefore takes the whole remainder as its right operand. For AND and OR this acts as right-to-left grouping with equal precedence, and for NOT it negates everything up to the end.

Take `("A" OR "B") AND "C"` with only A set. Today the tokens are A, OR, B, AND, C. A gives true, the OR case returns true at once, and C is never consulted. With grouping, the parenthesised part is true, C is false, and the answer is false.

Two expressions without parentheses also go wrong. `NOT "A" AND "B"` with nothing set is read as the negation of A AND B, which gives true; with NOT applied to A only, it is true AND false, which is false. `"A" AND "B" OR "C"` with only C set returns false today, because the AND case gives up as soon as A is false. With AND binding tighter than OR, it becomes false OR true, which is true.

I want the usual precedence: parentheses first, then NOT, then AND, then OR. Keeping the present left-to-right rule and only adding parentheses would be a smaller step, but `NOT "A" AND "B"` would still negate both names, and that is hard to defend as the intended meaning. Some expressions keep their value: `"A" OR "B" AND "C"` already means A OR (B AND C) today.

For the evaluation I choose one method per precedence level, all walking the same token list through a shared `position`. `getOrValue` joins AND groups, `getAndValue` joins operands, and `getOperandValue` handles a name, a NOT or a group. The alternative that the present code suggests is to keep slicing sublists, but then each operator would have to search for the end of its operand and skip nested groups while doing so. A shared position makes that end fall out of the recursion, and the three copying loops disappear.

One consequence needs care: the right operand can no longer be skipped when the left one already decides the result. Evaluating it is what moves `position` past its tokens. I therefore use the non-short-circuit `|=` and `&=`. Evaluating a name is only a `Contains` call on `currentConditions`, so the extra work is small and has no side effects.

Today an incomplete expression still produces a value, and I want to keep those values. A missing operand counts as false, so `"A" AND` stays false, and a lone `NOT` stays true. Two names without an operator between them are not combined, and the later one alone decides. `getOperandValue` keeps this by looping until it meets AND, OR, a closing parenthesis or the end of the list, overwriting `result` each time.

Parentheses bring a new way to be malformed. The parser already has a policy for an odd number of quotes: it sets `CouldNotBeParsed` and produces no tokens. I apply the same policy when the parentheses do not balance. A depth counter is enough: the loop stops as soon as the depth falls below zero, and after the loop any depth other than zero clears the list and sets the flag. This catches `("A"` as well as `"A") OR ("B"`, where the totals match but the order is wrong. An empty list evaluates to false, so the result matches the quote case.

This is a change that callers can notice. An expression with a stray parenthesis is evaluated today as if the parenthesis were absent, whereas it will now be flagged. `MifXmlManipulator` already checks `tempBoolCond.CouldNotBeParsed`, so the signal has a reader. What it does in that branch still has to be checked, but a flagged expression seems better than a guess about where the missing parenthesis belongs.

The balance check also makes the evaluator simple. When a group starts, `getOrValue` can stop only at a closing parenthesis or at the end of the list, and in a balanced list it must be the matching parenthesis. `getOperandValue` can step over that token without testing for it. An empty pair `()` gives false, because its operand is missing.

There is one more ambiguity in the token list. Names and operators are plain strings in the same `List<string>`, so a quoted condition called "OR" is indistinguishable from the operator, and a condition called "(" would now collide as well. I store each name with a leading quote and strip it just before the lookup in `currentConditions`. No operator or parenthesis token starts with a quote, so the two sets cannot overlap. A separate token class would also work, but it adds a type for what one character can express. Parentheses inside a quoted name are not affected, because the operator branches run only when `insideQuotes` is false.

The public surface stays as it is: `GetExpressionValue` keeps its signature, and only the private evaluation behind it is replaced. Several comments describe the old rules, namely the file header, the summary of `boolCondExpr` and the note above the parsing loop, so they have to change with the behaviour. I also want a summary on `CouldNotBeParsed`, since it will now cover two causes.

Tests should pin down the three examples above with the condition sets given, plus nested groups such as `NOT ("A" OR ("B" AND "C"))`. They should also check that `("A"` and `"A") OR ("B"` set `CouldNotBeParsed` and evaluate to false, that a name containing parentheses still matches, and that a condition named "OR" is looked up as a name. Finally, `"A" AND` and two names without an operator deserve a case each, so that their present values are held on purpose.

@@ -3,9 +3,9 @@
  * tokenised expression, and evaluates that expression against a list of condition names that are
  * currently set. ReadElement builds the generic element first, copies its name, attributes and
  * children into a new node, then reads the state, expression and tag from child values.
- * parseExpression turns the expression string into a private list of quoted names and AND, OR and
- * NOT tokens, and GetExpressionValue walks that list. Evaluation runs strictly left to right with
- * no precedence or grouping: each operator applies to all the tokens after it.
+ * parseExpression turns the expression string into a private list of names, AND, OR and NOT tokens
+ * and parentheses, and GetExpressionValue walks that list. Parentheses group, NOT binds tighter
+ * than AND, and AND binds tighter than OR.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +16,10 @@
     public class MifBoolCond : MifElement
     {
         /// <summary>
-        /// Filled only by parseExpression and read by getExprValue; it stays empty when the
-        /// expression is missing or has an odd number of quotes, and an empty list evaluates to
-        /// false.
+        /// Filled only by parseExpression and read by the evaluation methods. A name is stored with
+        /// a leading quote, so that it cannot be mistaken for an operator or a parenthesis. The
+        /// list stays empty when the expression is missing, has an odd number of quotes or has
+        /// unbalanced parentheses, and an empty list evaluates to false.
         /// </summary>
         private List<string> boolCondExpr = new List<string>();
 
@@ -26,6 +27,9 @@
 
         public bool Active { get; set; }
 
+        /// <summary>
+        /// Set when the expression has an odd number of quotes or unbalanced parentheses.
+        /// </summary>
         public bool CouldNotBeParsed { get; set; }
 
         public static MifBoolCond ReadElement(XmlReader orig)
@@ -65,11 +69,12 @@
                 return;
             }
             bool insideQuotes = false;
+            int parenDepth = 0;
             string buff = "";
             // Consumes expr from the front. A quote toggles insideQuotes; outside quotes a
-            // recognised operator is added as a token, or else one character such as a space or
-            // parenthesis is dropped; inside quotes one character is appended to buff. For "A" OR
-            // "B" the tokens are A, OR, B.
+            // recognised operator or a parenthesis is added as a token, or else one character such
+            // as a space is dropped; inside quotes one character is appended to buff. For
+            // ("A" OR "B") the tokens are (, "A, OR, "B, ).
             while (expr.Length > 0)
             {
                 if (expr.StartsWith("\"")) //condition name
@@ -78,7 +83,7 @@
                     expr = expr.Substring(1, expr.Length - 1);
                     if (!insideQuotes) //found the end
                     {
-                        boolCondExprList.Add(buff);
+                        boolCondExprList.Add("\"" + buff);
                         buff = "";
                     }
                 }
@@ -99,6 +104,13 @@
                     {
                         boolCondExprList.Add("NOT");
                         expr = expr.Substring(3, expr.Length - 3);
+                    }
+                    else if (expr.StartsWith("(") || expr.StartsWith(")"))
+                    {
+                        parenDepth += expr[0] == '(' ? 1 : -1;
+                        if (parenDepth < 0) break; //closed before it was opened
+                        boolCondExprList.Add(expr.Substring(0, 1));
+                        expr = expr.Substring(1, expr.Length - 1);
                     }
                     else if (expr.Length > 0)
                     {
@@ -113,58 +125,77 @@
                     expr = expr.Substring(1, expr.Length - 1);
                 }
             }
+            // Unbalanced parentheses are treated like an odd number of quotes.
+            if (parenDepth != 0)
+            {
+                CouldNotBeParsed = true;
+                boolCondExprList.Clear();
+            }
         }
 
         public bool GetExpressionValue(List<string> currentConditions)
         {
-            return getExprValue(boolCondExpr, currentConditions);
-        }
-
-        /// <summary>
-        /// result holds whether the most recent name is in currentConditions; an operator hands the
-        /// rest of the list to a recursive call. For [A, AND, NOT, B] with {A}: A gives true, AND
-        /// evaluates [NOT, B], which is !false, so true. A leading NOT negates the whole rest, so
-        /// [NOT, A, AND, B] means !(A AND B).
-        /// </summary>
-        private bool getExprValue(List<string> boolCondExprList, List<string> currentConditions)
+            int position = 0;
+            return getOrValue(currentConditions, ref position);
+        }
+
+        /// <summary>
+        /// Evaluates AND groups joined by OR, from position up to a closing parenthesis or the end
+        /// of the list. The right side is always evaluated, because that moves position past it.
+        /// </summary>
+        private bool getOrValue(List<string> currentConditions, ref int position)
+        {
+            bool result = getAndValue(currentConditions, ref position);
+            while (position < boolCondExpr.Count && boolCondExpr[position] == "OR")
+            {
+                position++;
+                result |= getAndValue(currentConditions, ref position);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Evaluates operands joined by AND; like getOrValue, it never skips the right side.
+        /// </summary>
+        private bool getAndValue(List<string> currentConditions, ref int position)
+        {
+            bool result = getOperandValue(currentConditions, ref position);
+            while (position < boolCondExpr.Count && boolCondExpr[position] == "AND")
+            {
+                position++;
+                result &= getOperandValue(currentConditions, ref position);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Evaluates a name, a group in parentheses, or NOT with the operand after it. Operands
+        /// with no operator between them are not combined; the last one alone decides result. A
+        /// missing operand gives false.
+        /// </summary>
+        private bool getOperandValue(List<string> currentConditions, ref int position)
         {
             bool result = false;
-            for (int i = 0; i < boolCondExprList.Count; i++)
-            {
-                string actualItem = boolCondExprList[i];
+            while (position < boolCondExpr.Count)
+            {
+                string actualItem = boolCondExpr[position];
+                if (actualItem == "AND" || actualItem == "OR" || actualItem == ")") break;
+                position++;
 
                 switch (actualItem)
                 {
-                    case "AND":
-                        List<string> andList = new List<string>();
-                        for (int j = i + 1; j < boolCondExprList.Count; j++)
-                        {
-                            andList.Add(boolCondExprList[j]);
-                        }
-                        // AND short-circuits: if the left side is false the rest is never
-                        // evaluated.
-                        if (result) return getExprValue(andList, currentConditions);
-                        else return false;
                     case "NOT":
-                        List<string> notList = new List<string>();
-                        for (int j = i + 1; j < boolCondExprList.Count; j++)
-                        {
-                            notList.Add(boolCondExprList[j]);
-                        }
-                        return !getExprValue(notList, currentConditions);
-                    case "OR":
-                        List<string> orList = new List<string>();
-                        for (int j = i + 1; j < boolCondExprList.Count; j++)
-                        {
-                            orList.Add(boolCondExprList[j]);
-                        }
-                        if (!result) return getExprValue(orList, currentConditions);
-                        else return true;
-                    default: break;
-                }
-                // Two names with no operator between them are not combined; the later name alone
-                // decides result.
-                result = currentConditions.Contains(actualItem);
+                        result = !getOperandValue(currentConditions, ref position);
+                        break;
+                    case "(":
+                        result = getOrValue(currentConditions, ref position);
+                        position++; //skip the closing parenthesis
+                        break;
+                    default:
+                        // A name, stored with a leading quote.
+                        result = currentConditions.Contains(actualItem.Substring(1));
+                        break;
+                }
             }
 
             return result;
